Tests can tap a screen element by the text on its line, but typing into a field still means hard-coding the element's number, as in "type 6 +9613100299". These numbers depend on the layout. When a field is added or moved, such a test either types into the wrong element or fails far from the cause.

The school app helper should also let a test type a value into the first numbered element whose line holds a given text. It should find elements exactly as tapping does, and fail with the screen printed when nothing matches.

The helper wraps the phone stand-in's command line. `Run` sends a raw command and stores the result in `Screen`. `Tap` goes one step further. It matches `\[(\d+)\] ([^\n\[]*)` against the current screen, takes the first element whose text contains the given string, asserts that such an element exists (printing the screen if not), and runs "tap" with that element's number. Typing has no such helper. Tests call `Run("type 6 ...")` with a number read off the screen by hand, so a layout change silently moves the input to another element.

The fix is a companion to `Tap` that finds the element the same way and sends "type N value" instead of "tap N". The search must be one piece of code, not a copy of the `Tap` body. Then both verbs agree on what "the element whose line holds the text" means, and a future change to the element pattern reaches both. I pull the lookup into a private `Number(text, purpose)` that returns the element's number as a string. `Tap` becomes a one-liner over it, and the new `TypeInto(text, value)` uses it too. The regex moves into a static readonly `Element` field so it is built once and named.

I considered reusing the check in `Open`, which uses `Regex.IsMatch` with the item escaped right after "] ". That is a prefix match, not the contains match `Tap` uses. Making it share the lookup would change which menus get expanded, so `Open` stays as it is.

The failure message must not change for taps. Today it reads "no 'X' to tap on:" followed by a newline and the screen. `Number` builds "no '" + text + "' " + purpose + ":\n" + Screen. With purpose "to tap on" that gives exactly the same text. For typing the purpose is "to type into", so a missing field reads "no 'Phone' to type into:" followed by the screen. Callers like `app.Tap("button: Send")` keep the same behaviour and return value, because `Tap` still returns `Run("tap " + n)` and so still updates `Screen`.

The method is called `TypeInto`, not `Type`. A member named `Type` inside the class would shadow `System.Type` and read confusingly next to the framework type. There is one edge case in the value. The phone stand-in reads one command per call, and probably splits on lines. A value holding a newline would then either be cut short or leak a second command. So `TypeInto` asserts that the value has no "\n" and names the value in the message. An empty value is allowed. "type 6 " is what a test would send by hand to clear a field, and the helper should not forbid that.

Here is an example with a screen that holds the line "[6] field: Phone" and, further down, "[7] button: Register". Today a test has to write `app.Run("type 6 +9613100299")`. If a field is later inserted above, the phone number goes into whatever element is now number 6. With the new helper, `app.TypeInto("field: Phone", "+9613100299")` finds element 6 by its text and runs "type 6 +9613100299". After the insertion it would find the new number and run "type 7 +9613100299" instead. `app.TypeInto("field: Email", "x")` on that screen fails at once with "no 'field: Email' to type into:" and the whole screen.

`Tap` still picks the first match only, and so does `TypeInto`. A label that occurs twice resolves to the upper element, just as tapping does today, and tests should pass enough text to be unique. The returned string is the new screen, so a test can assert on it directly, the same way it does with `Tap` and `Run`.

A test should pin down that `TypeInto` with a label reaches the same element as the hand-numbered command did in the account flow. It should also check that a missing label fails with the screen in the message, and that `Tap` on an existing button behaves as before. Moving the existing account test from "type 6" to the label form is a natural follow-up, but it belongs in that test file and not here.

@@ -24,6 +24,9 @@
         public readonly string Address;
         public readonly string DataFolder = Path.Combine(Path.GetTempPath(), "torderex-" + Guid.NewGuid().ToString("N"));
         public string Screen;
+
+        /// <summary>A numbered element of a screen: its number, then the text of its line.</summary>
+        static readonly Regex Element = new Regex(@"\[(\d+)\] ([^\n\[]*)");
 
         public SchoolApp(string serverData = null, string answers = "")
         {
@@ -53,9 +56,22 @@
         /// <summary>Taps the first numbered element of the screen whose line holds the text.</summary>
         public string Tap(string text)
         {
-            var m = Regex.Matches(Screen, @"\[(\d+)\] ([^\n\[]*)").FirstOrDefault(x => x.Groups[2].Value.Contains(text));
-            Assert.True(m != null, "no '" + text + "' to tap on:\n" + Screen);
-            return Run("tap " + m.Groups[1].Value);
+            return Run("tap " + Number(text, "to tap on"));
+        }
+
+        /// <summary>Types the value into the first numbered element of the screen whose line holds the text.</summary>
+        public string TypeInto(string text, string value)
+        {
+            Assert.False(value.Contains("\n"), "a typed value must stay on one line: '" + value + "'");
+            return Run("type " + Number(text, "to type into") + " " + value);
+        }
+
+        /// <summary>The number of the first numbered element of the screen whose line holds the text.</summary>
+        string Number(string text, string purpose)
+        {
+            var m = Element.Matches(Screen).FirstOrDefault(x => x.Groups[2].Value.Contains(text));
+            Assert.True(m != null, "no '" + text + "' " + purpose + ":\n" + Screen);
+            return m.Groups[1].Value;
         }
 
         /// <summary>Opens a menu item through the side menu: its group, then the item.</summary>
